A joined-march row keeps pieces of the march it displayed before when it is given another one. A recall or send-home button hidden once never comes back, a march that stops leading keeps the leader benefit line and loses its tip, and a red name or AC tip text carries over to an ordinary march. If the march or its owner cannot be found, the previous player's details stay on screen. Each load should show only what belongs to the current march, blanking the row's details when records are missing. The expanded state and expanded troop list can stay as they are.

The row is loaded through SetData, which takes a march id and an AC flag. The slot item that owns it calls SetData with both values, calls CheckLeader on its own, and calls Clear on the same joinItem field. The row therefore probably outlives a single march, and anything a load does not set explicitly is inherited from the load before. I read the state handling with that in mind, and several parts only ever move in one direction.

The clearest case is the recall button. UpdateCallBackBtnState switches the speedUpBt object off in three places and never switches it on, and its own summary says as much. Once any march has hidden the button, the row has no recall control for whichever march follows, even if that march belongs to the local player and the button is enabled and correctly labelled.

Take a player with uid 7. The row first shows a march owned by uid 8 on a tile whose super mine is COMPLETE. If the button is enabled, the condition on another owner and COMPLETE holds and the object is deactivated. The row is then loaded with a march owned by uid 7. That condition is now false, so nothing hides the button, but nothing shows it either, and it stays invisible. With visibility worked out as a value, the second load begins with true because the owner is the local player, and an enabled button is activated again.

I could put a single activation at the top of the method and leave the hides alone. That works, but it switches the object on and then straight off for every march that should not have a button, and it leaves the decision spread over three places. I prefer a local showButton that the conditions narrow down, applied once at the end. The button then ends in a state that depends only on the current march, tile and player.

Doing that also makes the first two blocks simpler. Apart from hiding the button, they only write btnsts.text. The closing part hides a button that is not enabled, and the comment above it says an enabled one reads recall for the owner and send-back for others, so those early texts never reach the screen. What matters from them is when they hide: the march is not inside the player's alliance on that alliance's tile, it is not the player's own, and it is not AC. The negation of that is the starting value: in the own alliance, or AC, or owned by the player.

I check that against the null alliance case. With allianceData null the old condition is true at once, so an ordinary march of another player is hidden, while an own march or an AC march is not. The new expression gives false for inOwnAlliance without dereferencing allianceData, and then falls to the same two exceptions. The enabled check still has the last word, so no march gains a button it would not have on a freshly created row.

The leader display has a similar gap. CheckLeader hides the flag first, but when the march is not the leader it does nothing more, so the tip and the benefit label stay as they were. If a row shows the leader while defense time remains, the benefit is visible and the tip hidden. When another march takes the lead, the old row loses its flag but still advertises the leader benefits, with no tip. The non-leader case needs to be handled explicitly, both for a reload and for a plain CheckLeader call.

For the benefit line the answer is simple: a march that is not leading does not show it. The tip is less obvious. UpdateLabelState always turns it on for an AC march, but for an ordinary march the method never touches it, so the visible state is whatever the row was built with. I do not want to guess true or false there, because either could change how a fresh row looks. Remembering the starting visibility once and returning to it keeps that first appearance.

The same reasoning covers the text and the name colour. UpdateLabelState writes them only inside the AC branch. With tile alliance 10, player alliance 10 and an AC march from alliance 20, the name becomes Color.red and the tip reads the timer_bar_looping_mineral text. Loading an ordinary march next leaves both in place today. With an else branch, the name returns to its starting colour and the tip to its starting text, while an AC march from alliance 10 still gets the grey from _playerNameOriginColor.

I keep that grey apart from the remembered colour. The grey is a fixed value, 0.8039216 in each channel, and the label may start with something else. Using it for ordinary marches could recolour rows that are right today. So there are two colours: the grey for an AC name that should not be red, and the starting colour for everything else.

The starting values have to be read before anything changes them. Awake is a natural place, but Unity does not run it on an object that has not been active yet, and SetData may well be called before then. I read them lazily instead, guarded by a flag, at the start of SetData. CheckLeader does the same, since it is public and now restores the tip too. One thing to check in the client is whether a localisation component fills the tip text after the first SetData; if so, the remembered text could be too early.

The missing record cases are the last part. SetData returns at once when marchData is null, so name, portrait and buttons of the previous march stay, and the recall button still appears to belong to someone. When only userData is null the troop count is already the new one, next to the old player's name. Blanking the row's details in both cases, with the count also emptied when there is no march, avoids that mixture. The tip is emptied as text rather than hidden, so a later CheckLeader call that shows it again has nothing stale to show.

Clearing everything at the top of every SetData is tempting, since it would cover both paths at once. I avoid it because an ordinary refresh of the same march would then blank the portrait and toggle the buttons each time. Restricting the clearing to the two early returns leaves the normal path to the refresh steps. A portrait request started earlier may still finish after the clearing; whether the icon loader cancels such requests needs checking. The expanded troop list is left as it is, because it has its own component and the task excludes it.

A test should load one row twice and compare it with a fresh row given only the second march. The useful pairs are a hidden button followed by an own march, a red AC name followed by an ordinary march, and a valid march followed by a missing march or a missing owner. A separate case should call CheckLeader after leadership moves away and expect no flag, no benefit line, and the tip on for AC or at its starting visibility otherwise. Loading the same march twice should leave the row looking the same.

@@ -69,30 +69,55 @@
     private Color _playerNameOriginColor;
 
     /// <summary>
+    /// True once the three starting values below have been read from the untouched labels.
+    /// </summary>
+    private bool _defaultsCaptured;
+
+    /// <summary>
+    /// Name colour the row starts with; marches that are not AC go back to it.
+    /// </summary>
+    private Color _playerNameDefaultColor;
+
+    /// <summary>
+    /// Tip text the row starts with; marches that are not AC go back to it.
+    /// </summary>
+    private string _tipDefaultText;
+
+    /// <summary>
+    /// Whether the tip is visible on an untouched row.
+    /// </summary>
+    private bool _tipDefaultActive;
+
+    /// <summary>
     /// True until the first expansion; the first open sizes the background to the exact content
     /// bounds, later opens add 80.
     /// </summary>
     private bool _firstTime = true;
 
     /// <summary>
-    /// A missing march leaves every label untouched, and a missing owner stops after the troop
-    /// count, so icon, troops, dragon and button states keep their previous state.
+    /// May run again on the same row for another march, so nothing of the earlier one may remain.
+    /// A missing march blanks the row's details, and a missing owner blanks all of them but the
+    /// troop count; the expanded troop list is left alone in both cases.
     /// </summary>
     public void SetData(long march_id, bool isAcMarch = false)
     {
         this.march_id = march_id;
         _isAcMarch = isAcMarch;
-        // Grey that UpdateLabelState restores whenever the name should not be red.
+        CaptureDefaults();
+        // Grey that UpdateLabelState gives the name of an AC march when it should not be red.
         _playerNameOriginColor = new Color(0.8039216f, 0.8039216f, 0.8039216f, 1f);
         DB.MarchData marchData = DB.DBManager.inst.DB_March.Get(march_id);
         if (marchData == null)
         {
+            troopsCount.text = string.Empty;
+            ClearDisplay();
             return;
         }
         troopsCount.text = marchData.troopsInfo.totalCount.ToString();
         DB.UserData userData = DB.DBManager.inst.DB_User.Get(marchData.ownerUid);
         if (userData == null)
         {
+            ClearDisplay();
             return;
         }
         playerName.text = userData.userName;
@@ -125,15 +150,59 @@
         }
     }
 
-    /// <summary>
-    /// Always hides the flag first, so a march that is not the leader ends with no flag while its
-    /// tip and benefit labels stay as they were. For the leader, while defense time remains, flag
+    private void HideLeaderBenefit()
+    {
+        if (null != leaderBenefit)
+        {
+            leaderBenefit.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the starting name colour and tip once, before any march changes them. Done on
+    /// first use because SetData may run before the row has ever been active.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+        _defaultsCaptured = true;
+        _playerNameDefaultColor = playerName.color;
+        _tipDefaultText = tip.text;
+        _tipDefaultActive = tip.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Blanks the details of a march whose record or owner is missing. The troop count is left to
+    /// SetData, which may still know it.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        playerName.text = string.Empty;
+        playerIcon.mainTexture = null;
+        tip.text = string.Empty;
+        HideLeaderFlag();
+        HideLeaderBenefit();
+        NGUITools.SetActive(dragonIcon.gameObject, false);
+        NGUITools.SetActive(dragonPhantomIcon.gameObject, false);
+        NGUITools.SetActive(noDragon, false);
+        NGUITools.SetActive(speedUpBt.gameObject, false);
+        NGUITools.SetActive(buttonAddTroops, false);
+    }
+
+    /// <summary>
+    /// Always hides the flag first. A march that is not the leader also has its benefit line
+    /// hidden and its tip shown as on an ordinary row: always for an AC march, otherwise as the
+    /// row started. For the leader, while defense time remains, flag
     /// and benefit show and the tip hides; once time runs out the benefit hides and the tip shows
     /// only for an AC march or when the player's alliance owns the selected tile.
     /// </summary>
     public void CheckLeader()
     {
         HideLeaderFlag();
+        CaptureDefaults();
         if (SuperDefendPayload.Instance.IsLeader(march_id, _isAcMarch))
         {
             if (SuperDefendPayload.Instance.LeftTime > 0)
@@ -173,10 +242,16 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Only AC marches are changed. The name turns red when the march's alliance is neither the
+        else
+        {
+            HideLeaderBenefit();
+            NGUITools.SetActive(tip.gameObject, _isAcMarch || _tipDefaultActive);
+        }
+    }
+
+    /// <summary>
+    /// A march that is not AC gets the starting name colour and tip text back. For an AC march the
+    /// name turns red when the march's alliance is neither the
     /// tile's nor the player's: tile 10, player 10, march 20 gives red; march 10 keeps grey. The
     /// tip shows the defending text when the march belongs to the tile's alliance and the other
     /// text otherwise.
@@ -210,6 +285,12 @@
             }
             NGUITools.SetActive(tip.gameObject, true);
         }
+        else
+        {
+            // An earlier AC march may have changed both; CheckLeader settles the tip's visibility.
+            playerName.color = _playerNameDefaultColor;
+            tip.text = _tipDefaultText;
+        }
     }
 
     /// <summary>
@@ -236,8 +317,8 @@
     }
 
     /// <summary>
-    /// Sets the button text, enabled state and visibility; it hides the button in several branches
-    /// but never shows it again.
+    /// Sets the button text, enabled state and visibility. Visibility is decided afresh on every
+    /// call, so a button hidden for one march comes back for the next that needs it.
     /// </summary>
     private void UpdateCallBackBtnState()
     {
@@ -251,28 +332,10 @@
         }
         TileData selectedTile = PVPSystem.Instance.Map.SelectedTile;
         long allianceID = selectedTile.AllianceID;
-        // Runs when the player has no alliance, the march is from another alliance, or the tile
-        // belongs to another alliance: own marches get the recall text, other AC marches the
-        // send-back text, anything else hides the button.
-        if (allianceData == null || marchData.ownerAllianceId != allianceData.allianceId || allianceID != allianceData.allianceId)
-        {
-            if (marchData.ownerUid == PlayerData.inst.uid)
-            {
-                btnsts.text = ScriptLocalization.Get("march_callback", true);
-            }
-            else if (_isAcMarch && marchData.ownerUid != PlayerData.inst.uid)
-            {
-                btnsts.text = ScriptLocalization.Get("watchtower_march_send_back_reinforcements_button", true);
-            }
-            else
-            {
-                NGUITools.SetActive(speedUpBt.gameObject, false);
-            }
-        }
-        if (allianceData != null && allianceID == allianceData.allianceId && marchData.ownerAllianceId != allianceData.allianceId)
-        {
-            btnsts.text = ScriptLocalization.Get("watchtower_march_send_back_reinforcements_button", true);
-        }
+        // Unless march and tile both belong to the player's alliance, only the player's own
+        // marches and AC marches may show the button.
+        bool inOwnAlliance = allianceData != null && marchData.ownerAllianceId == allianceData.allianceId && allianceID == allianceData.allianceId;
+        bool showButton = inOwnAlliance || _isAcMarch || marchData.ownerUid == PlayerData.inst.uid;
         // Titles stay 0 when the player has no alliance or a uid is not in its member list.
         if (allianceData != null)
         {
@@ -337,13 +400,15 @@
             }
             if (marchData.ownerUid != PlayerData.inst.uid && superMineData != null && superMineData.CurrentState == DB.AllianceSuperMineData.State.COMPLETE)
             {
-                NGUITools.SetActive(speedUpBt.gameObject, false);
+                showButton = false;
             }
         }
         else
         {
-            NGUITools.SetActive(speedUpBt.gameObject, false);
-        }
+            showButton = false;
+        }
+        // The only place that switches the button, in both directions.
+        NGUITools.SetActive(speedUpBt.gameObject, showButton);
     }
 
 
